When a player run fails, the text a test shows is hard to act on. A run stopped for taking too long looks like any other failure, and neither the script nor the command is shown. Failed runs should follow the player's own output with a readable account of how the run ended, the command and the script. Runs that end normally with exit code 0 must keep their output exactly as it is. If the player has not been built, or the solution folder cannot be found, the test should stop with a message saying so in plain words.

The text in `Output` is the only thing a person sees when a run goes wrong: the start tests pass it straight to their assertion as the message when the exit code is not 0. At present that text is nothing more than standard output joined to standard error. That is fine while the player explains itself, but several ways of failing leave no explanation in it at all.

The worst of them is the time limit. If `WaitForExit(180000)` returns false, the process is killed and the method carries on as if nothing special had happened. The result holds whatever exit code the killed process has and whatever it had written so far. A reader sees output that simply stops, with no hint that three minutes went by or that the helper itself ended the process. The fact is known at that point and then thrown away, so I need to keep the answer of the wait in a variable and turn it into a sentence.

The second gap is the input. The script goes into a temporary file, and that file is deleted before the result is returned, so after a failure the commands that were fed to the player are gone. The port numbers and folder in the arguments may be freshly made for the run too, and they are not reported either. Both are still in hand when the result is built, as `script` and `start.ArgumentList`, so putting them into the text costs nothing extra.

I considered adding fields to `Result`, say one for the timeout, and leaving each test to word its own message. That would need every test to change before anyone benefited, while the tests already hand over `Output` as their message. Putting the account into `Output` reaches them as they are. I place it after what the player wrote, not before, so that the existing text stays an unbroken beginning and a check for a phrase the player printed in a failed run still finds it.

Successful runs are where I have to be strict. The start tests return `Output` after checking for exit code 0, and their callers probably search it. If the script were echoed there, a search could match a command and not the player's answer. So the account is added only when the run did not finish in time or its exit code is not 0. The one remaining risk is a test that expects a failing run and asserts that some word is absent from its output while that word stands in its script; that still has to be checked.

Take a script of `foo` and `quit` on two lines, and a player that writes `bad command` and a newline and ends with exit code 3. Today `Output` is just `bad command` and the newline. With the change the same text comes first, then a heading, the sentence `The player ended with exit code 3.`, the command beginning with `dotnet`, and the script as `1: foo` and `2: quit`. If that player ends with 0, both versions give `bad command` and the newline alone. If it hangs, the sentence reads `The player was still running after 180 seconds and was killed.` The limit and the sentence take their number from one constant, so they cannot drift apart.

Two failures happen before any useful run. If the player's dll is missing, the helper currently starts `dotnet` on a path that does not exist, and the test gets that tool's complaint and a failing exit code, as though the player had misbehaved. A test that expects failure could even accept it. Checking for the file before the temporary script is created gives a direct message with the path and leaves no stray file behind.

The other is `Root()`. It climbs until it finds `Game.sln`, but at the top of the drive `Path.GetDirectoryName` returns null, and the next `Path.Combine` throws an `ArgumentNullException` about a path argument. Starting from `/tmp/tests/` the climb passes `/tmp` and `/`, then breaks that way. I stop at the null and name the folder where the search started. When the solution is found, the returned folder is the same as before.

A few details of the layout matter. The player's output may lack a final newline, so the account starts with one of its own. Line ends after the last command are trimmed so the listing has no empty final entry, and a carriage return at the end of a line is dropped. A test should pin down that a run with exit code 0 has no heading in its output, and that a failing run starts with the player's text and lists its script.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 /// <summary>
 /// Runs the built player (stubs/Player) in its own process with the stand-in server, feeding it a
@@ -13,8 +14,15 @@
     public class Result
     {
         public int ExitCode;
+        /// <summary>
+        /// What the player wrote, standard output before standard error. After a failed run an account
+        /// of the run follows it, so that the text can serve as the message of an assertion.
+        /// </summary>
         public string Output;
     }
+
+    /// <summary>How long a run may take before the player is killed.</summary>
+    private const int TimeoutSeconds = 180;
 
     /// <summary>
     /// A port nobody listens on, so that runs do not depend on the default ports being free.
@@ -40,7 +48,11 @@
     {
         string root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "Game.sln")))
+        {
             root = Path.GetDirectoryName(root);
+            if (root == null)
+                throw new DirectoryNotFoundException("Found no Game.sln in or above " + AppContext.BaseDirectory);
+        }
         return root;
     }
 
@@ -51,6 +63,8 @@
     public static Result Run(string script, string persistent = null, bool server = true, params string[] options)
     {
         string player = Path.Combine(Root(), "stubs", "Player", "bin", "Debug", "net10.0", "Player.dll");
+        if (!File.Exists(player))
+            throw new FileNotFoundException("The player is not built; build stubs/Player in Debug first. Missing: " + player, player);
         string scriptFile = Path.GetTempFileName();
         File.WriteAllText(scriptFile, script);
 
@@ -76,11 +90,37 @@
         {
             var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            if (!process.WaitForExit(180000))
+            bool finished = process.WaitForExit(TimeoutSeconds * 1000);
+            if (!finished)
                 process.Kill(true);
             process.WaitForExit();
             File.Delete(scriptFile);
-            return new Result { ExitCode = process.ExitCode, Output = output.Result + error.Result };
+            string written = output.Result + error.Result;
+            if (!finished || process.ExitCode != 0)
+                written += FailureText(finished, process.ExitCode, start, script);
+            return new Result { ExitCode = process.ExitCode, Output = written };
         }
     }
+
+    /// <summary>
+    /// The account of a failed run: how it ended, the command, and the script with its lines numbered
+    /// (the script's file is deleted by then).
+    /// </summary>
+    private static string FailureText(bool finished, int exitCode, ProcessStartInfo start, string script)
+    {
+        var text = new StringBuilder("\n---- player run failed ----\n");
+        if (finished)
+            text.Append("The player ended with exit code ").Append(exitCode).Append(".\n");
+        else
+            text.Append("The player was still running after ").Append(TimeoutSeconds).Append(" seconds and was killed.\n");
+        text.Append("Command: dotnet ").Append(string.Join(" ", start.ArgumentList)).Append('\n');
+        text.Append("Script:\n");
+        int number = 1;
+        foreach (string line in script.TrimEnd('\r', '\n').Split('\n'))
+        {
+            text.Append("  ").Append(number).Append(": ").Append(line.TrimEnd('\r')).Append('\n');
+            number++;
+        }
+        return text.ToString();
+    }
 }
